The MicroDrive check on a serial number only says yes when the resolved product name is one of three names fixed in the code. Product names themselves can be supplied at run time, so a newly supplied MicroDrive product resolves to a name and is still refused until someone rebuilds the program. Let the calling program register further names that the check accepts, and withdraw them again. Names must match exactly, empty or repeated ones should be refused, and clearing the table should forget them. The three fixed names must always stay accepted, and nothing changes for callers that register nothing.

The rule in chkMD is closed. Its own summary says it is true only when the resolved name is one of three cases, and those cases are string literals in a switch with no default branch. Any other name falls out of the switch with bRetCode still false. Meanwhile the names that serials resolve to live in sPrdName, an ArrayList filled while the program runs. One half of the knowledge is data and the other half is compiled in, so the two can drift apart.

That matters because GET_SN_MicroDrive in BarCode.cs branches on s2p.chkMD(stemp). The login form loads its table through addrange and then calls SetDefCount, so introducing a new product is already just a matter of passing more values. If that product is a MicroDrive, though, chkMD turns it down, and the scan is probably handled as something else or rejected. I want the program that supplies the name to be able to say that it counts as a MicroDrive too.

The smallest fitting shape is a third ArrayList, sMdName, beside the two existing ones, consulted from a default branch in the switch. The three literals keep their own branch and never depend on the list. I considered moving all the names into the list and seeding it at construction, but then the built-in names would become removable, and emptying the list would make chkMD refuse serials it accepts today. Keeping the switch and adding a fallback gives an additive feature with no such trap.

I also thought about marking patterns rather than names as MicroDrive. The present rule is stated in terms of the resolved name, and several patterns may well share one name, so marking patterns would mean repeating the mark for each of them and would add a third list that has to stay aligned by index with the other two. A plain set of names has no such alignment to maintain, and it can be filled before or after the patterns are loaded.

Take a serial QX12345Z that resolves to MODELX. Under the present lines no case matches MODELX, so chkMD returns false, and there is nothing a caller can do about it. Under the new lines it still returns false at first, because sMdName starts empty. After addMD("MODELX") the default branch finds the name and chkMD returns true, and after delMD("MODELX") it returns false again. A serial that resolves to one of the fixed names returns true throughout, since it never reaches the default branch.

Matching has to be as strict as the switch, which compares strings exactly. ArrayList.Contains uses string equality, so registering modelx does not admit MODELX. addMD refuses null and empty names, and it also refuses a name already held, returning false because nothing new is stored. That keeps delMD simple: one removal is enough to withdraw a name. One oddity remains. Somebody may register a fixed name and later remove it; both calls succeed, yet chkMD goes on accepting it. I think that is right, and the comment on delMD should say so.

clear needs a decision. It empties both lists and sets iContain back to match, so afterwards the object is as good as new. If the registered names survived, a freshly loaded table could inherit a MicroDrive marking from the old one, which would be hard to notice. I therefore empty sMdName there as well. The cost is that a caller who clears and reloads has to register its names again. For anyone who never registers a name the list is already empty, so clear behaves as before and still ends by setting bRetCode to true.

The summary on chkMD has to change, because three cases are no longer the whole story. A test should pin down that an unregistered name is refused, that registering it makes the same serial pass, that a difference in case does not match, and that delMD and clear each undo the registration. It should also check that empty and duplicate names return false, and that a fixed name is still accepted after delMD is called with it and after clear followed by loading its pattern again.

@@ -17,6 +17,10 @@
         int iContain = 0;
         ArrayList sSnPat = new ArrayList();
         ArrayList sPrdName = new ArrayList();
+        /// <summary>
+        /// Names chkMD accepts besides its fixed cases. Not index-aligned with the lists above.
+        /// </summary>
+        ArrayList sMdName = new ArrayList();
         StringChk sc = new StringChk();
 
         public Sn2PrdName()
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// True only when the resolved name is one of the three cases below.
+        /// True only when the resolved name is one of the three cases below or was registered
+        /// with addMD.
         /// </summary>
         public Boolean chkMD(string sSn)
         {
@@ -84,6 +89,9 @@
                     case "MONICA":
                         bRetCode = true;
                         break;
+                    default:
+                        bRetCode = sMdName.Contains(sPrdName);
+                        break;
                 }
             }
             return bRetCode;
@@ -117,6 +125,35 @@
         public void SetDefCount()
         {
             iContain = sSnPat.Count;
+        }
+        /// <summary>
+        /// Registers a further product name for chkMD, compared exactly. Returns true if the name
+        /// was stored; an empty name or one already registered is refused.
+        /// </summary>
+        public bool addMD(string sPN)
+        {
+            bool bRetCode = false;
+            if (sPN == null || sPN.Length == 0)
+                return bRetCode;
+            if (sMdName.Contains(sPN))
+                return bRetCode;
+            sMdName.Add(sPN);
+            bRetCode = true;
+            return bRetCode;
+        }
+        /// <summary>
+        /// Withdraws a name registered with addMD. The fixed cases in chkMD stay accepted whatever
+        /// is removed here.
+        /// </summary>
+        public bool delMD(string sPN)
+        {
+            bool bRetCode = false;
+            if (sMdName.Contains(sPN))
+            {
+                sMdName.Remove(sPN);
+                bRetCode = true;
+            }
+            return bRetCode;
         }
         public bool add(string sSn, string sPN)
         {
@@ -154,6 +191,8 @@
             bool bRetCode = false;
             sSnPat.Clear();
             sPrdName.Clear();
+            // Names registered for the old table must not carry over to the next one.
+            sMdName.Clear();
             // Resets protection to zero, matching the emptied lists.
             iContain = sSnPat.Count;
             bRetCode = true;
